The table controller loses track of who is really seated once a player has left. Someone who leaves and comes back is still dropped from the next table snapshot, even when the return happened during a reconnect. If the departed player was first in the snapshot, nobody is shown as master. When joining a game in progress whose four listed players include one who has left, the local player gets no place, and an old leave under their own name can remove them. Snapshots should show everyone actually seated, with a master, and the local player whenever a place is free.

The controller keeps a list, playerLeaveTable, of names taken from leave events. HandlePlayerLeaveTable adds the name and tells the view at once, and the next snapshot removes any player whose name is on the list before it reaches the view. The idea is sound: a snapshot can still list somebody whose departure has already been announced, and the view should not seat that person again. The trouble is in when a recorded leave stops counting, and in what the snapshot handlers do before they apply it.

The first fault is that a join has no effect on the list. The handler that sends HandleNguoiChoiKhacVaoBan fills in the player and passes it on, but playerLeaveTable is untouched. Suppose B leaves, B joins again, and then a snapshot arrives listing A, B and C. Under the present lines the list still holds B, so the view receives A and C, although B's most recent event is a join. With the name dropped at the join, the same snapshot gives A, B and C.

The second fault is the order in which the master is chosen. In HandleVaoBan the loop marks the player at index 0 as master while reading ArrP, and the filter runs afterwards. Take a snapshot of A, B and C with A recorded as departed. A is marked, then removed, and the view receives B and C with IsMaster false on both. The existing comment there even states that removing the first entry leaves the list without a master. HandleVaoBanDangDanh has the same order and the same result.

The third fault is specific to HandleVaoBanDangDanh. It appends the local player when Players.Count is below 4, but it counts before departed players are taken out. With A, B, C and D listed and B recorded as departed, the count is 4, so the local player is not appended. The filter then removes B and the view receives A, C and D. A place is free and the local player is missing from it. Counting after the filter gives 3, so the view receives A, C, D and the local player.

That same order has a second consequence, which the comment above the append also admits. Because the local player is added first and filtered second, a leave still recorded under the local name removes the entry that was just built. Somebody who left a table and came in again to watch a running game could vanish from their own view. Applying the leaves first and appending afterwards settles both cases with one reordering.

I want the rule stated once rather than repaired twice. The two snapshot handlers carry the same nested loop, so I move it into RemoveLeftPlayers, which filters the list it is given and then clears the record. The marking of the first entry becomes MarkFirstAsMaster, called straight after it. In the game-in-progress handler both calls come before the local player is appended, so the appended entry is never picked as master by position.

An alternative would be to keep the marking in the loop and skip departed names while reading ArrP. That would also work, but it spreads the leave check through the parsing of each handler and needs a separate flag for the first surviving entry. Filtering a finished list and then looking at its first element is easier to follow, and it leaves the field parsing alone.

Choosing the next surviving entry as master is an inference. The present code already treats position in ArrP as the source of mastership, and I simply apply that to the people still seated. A separate event for a change of master probably follows from the server when the master leaves, and it can still correct the view. Until it does, the next player in order is a better answer than no master at all.

The reconnect snapshot needs its own decision. It builds a player list and sends it without touching playerLeaveTable, so names recorded before the connection dropped survive it. If B left before the drop and returned during it, the client probably never receives B's join event. The reconnect shows B correctly, and then the next ordinary snapshot removes B on the strength of the old leave.

I considered running the same filter on the reconnect list and decided against it, because it would hide B right there, which is the very mistake I am trying to remove. The reconnect list describes the table as it stands after the drop, so I let the view have all of it and only clear the record. The clear sits after the player loop, inside the same try, so a reconnect message that fails while its players are being read leaves the recorded names as they were. What the view gets from that handler does not change.

For the join I remove every occurrence of the name, not just the first. HandlePlayerLeaveTable adds without checking for duplicates, so a repeated leave event could put a name in the list twice, and a single removal would leave one behind to do the same harm. The order of events then decides the outcome: leave followed by join keeps the player, while join followed by leave still drops them from the next snapshot.

Some edges stay deliberately plain. If the filter empties the list, MarkFirstAsMaster does nothing, so the ordinary handler sends an empty list as before, and the game-in-progress handler sends the local player alone without making them master. Names are still compared exactly. When no leave is recorded, the filter does nothing and the first entry is marked, which is what the view receives today. The update keys and their arguments are the same, and so is the order in which SetInfoTable and the player list go out. TaLaView constructs the controller with just the view, and that call is unaffected.

Several comments describe the old behaviour and would become false: the summary at the top, the one on playerLeaveTable, the one in HandlePlayerLeaveTable, and those about the filter and the append. I bring each into line, because the order of the steps is now the point and the next reader should find it explained where it matters.

Tests should feed messages in sequence and check the list the view receives. The cases worth pinning are leave, join, snapshot with the player kept; leave, snapshot with the player dropped and the following snapshot showing them again; first entry departed with the second as master; four listed with one departed and the local player appended; a recorded leave under the local name with the local player still present; and leave, reconnect, snapshot with nobody removed. A snapshot with no recorded leaves should also be checked, so that the ordinary path is held in place.

@@ -6,8 +6,8 @@
  * HandleDataList, which dispatch on "evt", and unmatched table events fall through to
  * HandleDataListTaLa. Each handler turns its payload into plain values or TableStateData lists and
  * passes them to View.OnUpdateView under a string key. The only state kept between messages is a
- * list of names from leave events, which the next table snapshot uses to filter its players and
- * then clears.
+ * list of names from leave events. A later join takes a name off it again, and the next table
+ * snapshot clears it, after filtering its players by it unless that snapshot is a reconnect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
 {
 	/// <summary>
 	/// Holds names from "ltable" events until the next "ctable", "stable" or "vtable" snapshot
-	/// strips those players and clears the list. Names recorded when no snapshot follows stay here.
+	/// strips those players and clears the list. A "jtable" for the same name takes it off again,
+	/// and an "rjtable" snapshot clears the list without stripping anyone. Names recorded when
+	/// neither a snapshot nor a join follows stay here.
 	/// </summary>
 	private List<string> playerLeaveTable = new List<string>();
 
@@ -367,6 +369,11 @@
 				}
 				Players.Add (player);
 			}
+			// This list describes the table after the connection came back, so the view gets all of
+			// it. Dropping the recorded leaves here keeps a later snapshot from removing someone
+			// who returned while the client was offline.
+			playerLeaveTable.Clear ();
+
 			// SetInfoTable goes out before the player list, in the same order as the other
 			// snapshot handlers.
 			this.View.OnUpdateView ("SetInfoTable" , Id, Minbet);
@@ -412,33 +419,13 @@
                 player.Vip = int.Parse(arrP[i]["VIP"].ToString());
                 player.IsReady = bool.Parse(arrP[i]["isStart"].ToString());
                 player.IsMaster = false;
-                if (i == 0)
-                {
-                    player.IsMaster = true;
-                }
-
                 Players.Add(player);
             }
 
-            // Removes players whose name matches a recorded leave, then clears the list so those
-            // leaves apply to this one snapshot. Example: if ArrP lists A, B and C and "B" was
-            // recorded, the view gets A and C. Masters are set before this filter, so removing the
-            // first entry leaves the list without a master.
-            if (playerLeaveTable.Count > 0)
-            {
-                for (int j = 0; j < playerLeaveTable.Count; j++)
-                {
-                    for (int k = 0; k < Players.Count; k++)
-                    {
-                        TableStateData leftPlayer = Players[k];
-                        if (leftPlayer.Name.Equals(playerLeaveTable[j]))
-                        {
-                            Players.Remove(leftPlayer);
-                        }
-                    }
-                }
-                playerLeaveTable.Clear();
-            }
+            // Leaves are applied before the master is chosen, so when the first entry of ArrP has
+            // left, the next one still seated becomes master.
+            RemoveLeftPlayers(Players);
+            MarkFirstAsMaster(Players);
 
             this.View.OnUpdateView("SetInfoTable", Id, Minbet);
             this.View.OnUpdateView("HandleVaoBanBinhThuong", Players);
@@ -486,18 +473,16 @@
 						player.Melds [j] [k] = int.Parse (ZZ [k].ToString ());
 					}
 				}
-				if (i == 0)
-				{
-					player.IsMaster = true;
-				}
-
 				Players.Add(player);
 			}
 
-			// With fewer than 4 entries, the local player is appended from stored prefs as a
-			// waiting player. PrefsStore.Vip becomes its Vip, the same field OnUpVip sets to 1.
-			// This runs before the leave filter, so a stale leave using the local name would
-			// remove it too.
+			RemoveLeftPlayers (Players);
+			MarkFirstAsMaster (Players);
+
+			// With fewer than 4 players still seated, the local player is appended from stored
+			// prefs as a waiting player. PrefsStore.Vip becomes its Vip, the same field OnUpVip
+			// sets to 1. This runs after the leave filter, so a departed player frees a place
+			// here and a stale leave using the local name cannot remove the local player.
 			if (Players.Count < 4) {
 				TableStateData player = new TableStateData();
 				player.Name = GameBootstrap.PrefsStore.PlayerName;
@@ -507,18 +492,6 @@
 				player.IsReady = false;
 				player.IsMaster = false;
 				Players.Add (player);
-			}
-
-			if (playerLeaveTable.Count > 0) {
-				for (int j = 0; j < playerLeaveTable.Count; j++) {
-					for (int k = 0; k < Players.Count; k++) {
-						TableStateData leftPlayer = Players [k];
-						if (leftPlayer.Name.Equals (playerLeaveTable [j])) {
-							Players.Remove (leftPlayer);
-						}
-					}
-				}
-				playerLeaveTable.Clear ();
 			}
 
 			this.View.OnUpdateView("SetInfoTable", Id, Minbet);
@@ -541,6 +514,9 @@
 		player.Vip = int.Parse(data["VIP"].ToString());
 		player.IsReady = bool.Parse(data["isStart"].ToString());
 		player.IsMaster = false;
+		// Whoever joins is back at the table, so earlier leaves under that name no longer count
+		// and must not strip the player from the next snapshot.
+		playerLeaveTable.RemoveAll (name => name.Equals (player.Name));
 		this.View.OnUpdateView("HandleNguoiChoiKhacVaoBan" , player);
 	}
 
@@ -559,10 +535,34 @@
 	void HandlePlayerLeaveTable(JObject jo)
 	{
 		// The name is recorded for the next snapshot and also sent at once, so that snapshot drops
-		// the player even if it still lists them.
+		// the player even if it still lists them, unless the player joins again before it.
 		string Name = jo ["Name"].ToString ();
 		playerLeaveTable.Add (Name);
 		this.View.OnUpdateView ("LeaveTable",Name);
+	}
+
+	/// <summary>
+	/// Takes every player with a recorded leave out of a snapshot, then clears the record so those
+	/// leaves apply to this one snapshot. Example: if the snapshot lists A, B and C and "B" was
+	/// recorded, A and C remain.
+	/// </summary>
+	void RemoveLeftPlayers(List<TableStateData> Players)
+	{
+		if (playerLeaveTable.Count > 0) {
+			Players.RemoveAll (player => playerLeaveTable.Contains (player.Name));
+			playerLeaveTable.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the first player of a snapshot the master. It must run after RemoveLeftPlayers, or the
+	/// mark can go to somebody who is then removed. An empty list gets no master.
+	/// </summary>
+	void MarkFirstAsMaster(List<TableStateData> Players)
+	{
+		if (Players.Count > 0) {
+			Players [0].IsMaster = true;
+		}
 	}
 
 	void HandleChatInGame(JObject jo)
